The split-debt tests leave gaps. The case with a two-digit last paid period reads only the prior-years amount, so a wrong amount for the chosen year would pass, and it never tries a split where those installments fall in the chosen year. Nothing checks that several open installments on one side are added together. Cover both amounts in that case, for both years, and cover totals over several installments and several prior years.

The two-digit case writes parcel 2883, last paid at period 10 of last year, with open entries at periods 3 (20) and 11 (50). It splits at this year and reads only PredioAnteriorAdeudoImporte, expecting 50. The other half of the result, PredioActualAdeudoImporte, is never looked at. If the procedure put the 50 in both columns, this test would still pass.

The cause is partly how the data class is shaped. Split already returns both amounts as one text, but its query is fixed to parcels 2881 and 2882, so a test with its own parcel has to discard that text and query a single column. The test also spells out its own deletes and inserts, which makes each further case expensive to write. The header comment shows the other gap: parcel 2881 has one open installment that counts in each year, 100 and 40, so a procedure that kept only one entry per side would give the same figures as one that sums.

I let Split take the parcels to report, with the present pair as the default, so a call that passes only a year runs the same query as today. Beside it goes LayParcel, which deletes and rewrites one parcel with its last paid point and any number of open installments. Another way would be to put more parcels in the constructor, but then the figures would sit far from the assertions that depend on them. I leave the constructor as it is; the new helper writes only NVO entries, which is all these cases need.

For parcel 2883 the present check compares the one column with 50m. The new check expects "2883:50.00/null" at this year, which keeps the 50 and also requires the chosen-year side to be empty. Splitting the same parcel at last year should give "2883:null/50.00": period 11 moves to the chosen-year side and period 3 stays out there too. That second run matters because the two sides may well be computed by separate comparisons, and a period compared as text could be wrong in just one of them.

Parcel 2884 covers the totals. It is last paid at period 12 three years back, and it has open entries of 10 two years back, 15 last year, and 100 and 60 this year. At this year I expect 25.00/160.00. At last year I expect 10.00/15.00, since this year's entries then lie beyond the chosen year. Between them, the two runs pin summing on both sides, prior debt drawn from more than one year, and a later run replacing the earlier amounts instead of adding to them.

A few things still have to be checked against the procedure when these run. The text form assumes the amounts carry two decimals, which is probably how both columns are defined, and a side with no entries should come back as null and not zero. The helper deletes before it inserts, so repeated runs against the same database start clean. The header comment has to mention the two extra parcels, because it describes the data the tests work on.

@@ -6,7 +6,8 @@
 // any part calls, run in process through pactualizaradeudosseparadospredio, which starts
 // aactualizaradeudosseparadospredio by name. Parcel 2881 last paid (Y-1)/6, Y being this year; its open
 // (NVO) installments after that are Y/1 (100) and (Y-1)/8 (40); (Y-1)/3 (before the last paid) and a
-// paid Y/2 never count. Parcel 2882 has no installment.
+// paid Y/2 never count. Parcel 2882 has no installment. Parcels 2883 and 2884 are laid down by the
+// tests that use them, with open installments only.
 public class SplitDebtData
 {
    public static readonly int Y = DateTime.Today.Year;
@@ -20,11 +21,23 @@
             $" ('P288', 2881, {Y - 1}, 3, CURRENT_DATE, 20, 'NVO'), ('P288', 2881, {Y}, 2, CURRENT_DATE, 30, 'PAG');");
    }
 
-   public static string Split( int year)
+   // Writes one parcel anew, last paid at paidYear/paidPeriod, with the given open (NVO) installments.
+   public static void LayParcel( int parcel, int paidYear, int paidPeriod, params (int Year, int Period, int Amount)[] open)
+   {
+      string sql = $"DELETE FROM alpredio WHERE PredioId = {parcel}; DELETE FROM alpredioedocuenta WHERE PredioId = {parcel};" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado)" +
+            $" VALUES ('P288', {parcel}, {paidYear}, {paidPeriod});";
+      foreach (var (year, period, amount) in open)
+         sql += "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaVencimientoFecha," +
+               $" PredioEdoCuentaSaldo, PredioEdoCuentaEstatus) VALUES ('P288', {parcel}, {year}, {period}, CURRENT_DATE, {amount}, 'NVO');";
+      Site.Exec( sql);
+   }
+
+   public static string Split( int year, string parcels = "2881, 2882")
    {
       new pactualizaradeudosseparadospredio().execute( (short)year);
       return Convert.ToString( Site.Scalar( "SELECT string_agg(PredioId || ':' || COALESCE(PredioAnteriorAdeudoImporte::text, 'null') || '/' ||" +
-            " COALESCE(PredioActualAdeudoImporte::text, 'null'), ' ' ORDER BY PredioId) FROM alpredio WHERE PredioId IN (2881, 2882)"));
+            $" COALESCE(PredioActualAdeudoImporte::text, 'null'), ' ' ORDER BY PredioId) FROM alpredio WHERE PredioId IN ({parcels})"));
    }
 }
 
@@ -45,11 +58,18 @@
    [Fact]
    public void AnEntryBeforeATwoDigitLastPaidPeriodIsNotCounted( )
    {
-      Site.Exec( "DELETE FROM alpredio WHERE PredioId = 2883; DELETE FROM alpredioedocuenta WHERE PredioId = 2883;" +
-            $"INSERT INTO alpredio (CveFteMT, PredioId, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('P288', 2883, {SplitDebtData.Y - 1}, 10);" +
-            "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaSaldo," +
-            $" PredioEdoCuentaEstatus) VALUES ('P288', 2883, {SplitDebtData.Y - 1}, 3, CURRENT_DATE, 20, 'NVO'), ('P288', 2883, {SplitDebtData.Y - 1}, 11, CURRENT_DATE, 50, 'NVO');");
-      SplitDebtData.Split( SplitDebtData.Y);
-      Assert.Equal( 50m, Site.Scalar( "SELECT PredioAnteriorAdeudoImporte FROM alpredio WHERE PredioId = 2883"));
+      int y = SplitDebtData.Y;
+      SplitDebtData.LayParcel( 2883, y - 1, 10, (y - 1, 3, 20), (y - 1, 11, 50));
+      Assert.Equal( "2883:50.00/null", SplitDebtData.Split( y, "2883"));
+      Assert.Equal( "2883:null/50.00", SplitDebtData.Split( y - 1, "2883"));
+   }
+
+   [Fact]
+   public void InstallmentsOnTheSameSideAddUp( )
+   {
+      int y = SplitDebtData.Y;
+      SplitDebtData.LayParcel( 2884, y - 3, 12, (y - 2, 1, 10), (y - 1, 12, 15), (y, 1, 100), (y, 2, 60));
+      Assert.Equal( "2884:25.00/160.00", SplitDebtData.Split( y, "2884"));
+      Assert.Equal( "2884:10.00/15.00", SplitDebtData.Split( y - 1, "2884"));
    }
 }
